Cancelling a simulation always finishes by putting the block back into AUTO. That is not always welcome: during commissioning, an engineer may want simulation switched off while the block stays out of service until the real input has been checked. Today the handler offers no way to ask for that.

Let whoever sets up the cancel handling choose whether the block returns to AUTO or stays out of service once simulation is off. Returning to AUTO must remain the default, so existing setups keep working unchanged. The comments should describe both outcomes.

When a cancel request is processed, the handler fills in three values. The first entry of the write list gets OOS, the second gets SIMULATION_OFF, and the third gets AUTO. They are then sent together in one BeginWrite call, in list order. The last value is fixed in the code, so every successful cancel asks the block to go straight back to automatic operation.

That is a sensible default, but it joins two decisions that do not always belong together. Switching simulation off means the block works with its real input again. Going to AUTO means it acts on that input at once. Someone commissioning a device may well want the first without the second, with a pause to check that the real signal is plausible. With the present lines the only way to get there is to cancel and then set the mode back by hand, by which time the block has already been told to run in AUTO.

The choice belongs to whoever creates the handler, so I take it as a second constructor argument and keep it in a readonly field. The existing constructor delegates to the new one with true. I know that the handler creator builds this class with the adaptor alone; that call still compiles and still leads to AUTO. A settable property would also work, but then the behaviour of a handler could change between two requests, and a fixed choice is easier to reason about. Carrying the choice in the request message would be finer-grained, but that type is defined elsewhere and is probably shared with the UI, so extending it is a larger matter than this need justifies.

I prefer a boolean to a raw mode byte. The mode constants are private, so a caller passing a byte would have to repeat the number, and nothing would stop a meaningless one from reaching the device. Only two outcomes are wanted here, back to AUTO or remain out of service, and the parameter name returnToAuto says which one true stands for.

For the out-of-service case I could drop the third entry or write OOS into it. Dropping it would alter the list handed to BeginWrite and therefore probably the number of results in the response, which the receiving side may match against what it asked for. Leaving the entry in the list without assigning it would be worse, because whatever value it already carries would be sent. Writing OOS a second time is redundant for the block but harmless, and it keeps the request the same shape in both cases. The order stays mode, simulation, mode.

Take a cancel request whose write list has three entries. Under the present lines the values are OOS, 0 and AUTO, whatever the caller would have liked. Under the new lines, a handler built with the adaptor alone still produces OOS, 0 and AUTO, as does one built with true. A handler built with false produces OOS, 0 and OOS, so simulation goes off and the mode never leaves out of service as a result of this request.

Several comments have to follow. The one above the third write says the mode goes back to AUTO last, which is no longer true in every case; it needs to name both outcomes while keeping its warning about reordering. The class summary and the documentation of the processing method should mention the choice too, and the summary of the existing constructor should state its default, since that is where a reader decides which constructor to call.

A test should use a fake adaptor that returns three entries and captures what reaches BeginWrite. It should pin the three values for the single-argument constructor, for true and for false, and check that all three entries are passed on in their original order each time. The false case matters most, because a mistake there would put a block into AUTO that someone deliberately wanted kept out of service.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// A request handler class to handle CancelSimulationRequestMessage from OFC UI.
+    /// It turns simulation off and then either returns the block to AUTO, which is the default,
+    /// or leaves it out of service.
     /// </summary> 
     public class CancelSimulationHandler : RequestHandler
     {  
@@ -30,14 +32,34 @@
         private const byte SIMULATION_OFF = 0;
         #endregion
 
+        #region private fields
+        /// <summary>
+        /// True when the block returns to AUTO after simulation is turned off, false when it stays out of service
+        /// </summary>
+        private readonly bool returnToAuto;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="CancelSimulationHandler" /> class.
+        /// The block returns to AUTO after simulation is turned off.
         /// </summary>
         /// <param name="ofcFunctionAdaptor">instance of OFC FunctionAdaptor class</param>
         public CancelSimulationHandler(IOfcFunctionAdaptor ofcFunctionAdaptor)
+            : this(ofcFunctionAdaptor, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CancelSimulationHandler" /> class
+        /// with a choice of the mode the block is left in.
+        /// </summary>
+        /// <param name="ofcFunctionAdaptor">instance of OFC FunctionAdaptor class</param>
+        /// <param name="returnToAuto">True to return the block to AUTO after simulation is turned off, false to leave it out of service</param>
+        public CancelSimulationHandler(IOfcFunctionAdaptor ofcFunctionAdaptor, bool returnToAuto)
             : base(ofcFunctionAdaptor)
         {
+            this.returnToAuto = returnToAuto;
         }
         #endregion
 
@@ -48,6 +70,10 @@
         /// </summary>
         /// <param name="requestMessage">Request Message</param>
         /// <returns> Returns OFC response Message</returns>
+        /// <remarks>
+        /// The mode written last depends on the choice made when the handler was created: AUTO by
+        /// default, OOS when the block has to stay out of service.
+        /// </remarks>
         public override DataType.Messages.OfcResponseMessage ProcessDtmMessage(DataType.Messages.OfcRequestMessage requestMessage)
         {
             DataType.Messages.CancelSimulationRequestMessage cancelSimulationRequestMessage = requestMessage as DataType.Messages.CancelSimulationRequestMessage;
@@ -71,9 +97,11 @@
             writeRequestInfos[0].Value = new BinaryByteArrayValue(new byte[] { OOS });
             // A single SIMULATION_OFF (zero) byte turns simulation off.
             writeRequestInfos[1].Value = new BinaryByteArrayValue(new byte[] { SIMULATION_OFF });      
-            // The mode goes back to AUTO last. Reordering these entries changes which parameter
-            // gets which value.
-            writeRequestInfos[2].Value = new BinaryByteArrayValue(new byte[] { AUTO });
+            // The mode is written last: AUTO by default, or OOS again when the block has to stay
+            // out of service. The entry is written in both cases, so the write list keeps its shape.
+            // Reordering these entries changes which parameter gets which value.
+            byte finalMode = this.returnToAuto ? AUTO : OOS;
+            writeRequestInfos[2].Value = new BinaryByteArrayValue(new byte[] { finalMode });
 
             // All writes go in one BeginWrite call in list order. Its results are copied into the
             // response.
